Remote copies of a networked rigidbody steer toward the position and rotation the owner had when the last update was sent. That state is already old on arrival and keeps ageing until the next one. A fast body is therefore dragged back toward a place its owner has left, and a spinning one is turned back. Remote copies should follow where the owner's body probably is now. The lead must be limited, adjustable per object in the inspector, stop short of walls, and not apply to held bodies. What is sent over the network must stay the same.

The reading side takes the received position and rotation and stores them unchanged as syncEndPosition and syncEndRotation. Those two values are what SyncedMovement pulls the body toward on every physics step. They describe the owner's body at the moment of sending, and nothing moves them until another state arrives. The local body, meanwhile, is simulated and travels on with its own velocity, so a fixed target and a moving body drift apart even when both sides agree perfectly about the motion.

The position check in SyncedMovement turns that drift into a visible fault. It corrects the position when the body is more than 4 units from the target or slower than 1 unit/s. For a fast body the 4 units are used up by the age of the state alone, so the check fires on a copy that is exactly where it should be.

Take a body sent at (0,0,0) with velocity (30,0,0), and look at it 0.2 seconds after sending. A correct copy stands at (6,0,0). Today the target is still (0,0,0), the distance is 6, and one 0.02 second step pulls the copy back by a tenth of that, 0.6 units. Its own velocity carries it 0.6 units forward in the same step, so the pull cancels the motion almost entirely. With a target that has moved along with the sent velocity, the distance is zero and no correction happens.

The velocity blend has the same flaw in a milder form. It aims at the sent velocity plus the error to syncEndPosition. If that state is 0.1 seconds old on arrival and the copy is level with the owner at (3,0,0), the present aim is (27,0,0), which brakes a body that needs no braking. With the target predicted to (3,0,0) the aim is (30,0,0). The formula itself is fine; only the target it is given is wrong, so I leave the formula and mend the comment that explains it.

Rotation suffers as well, and without any threshold, because it is interpolated toward syncEndRotation on every step. At 2 radians per second a body turns about 22.9 degrees in 0.2 seconds, and the copy is drawn back toward the angle it had before that. The angular velocity is already part of the received state, so I can turn the target by the angular speed times the age about the same axis. It is a world-space vector, which means the extra turn is applied on the left of the sent rotation.

Raising the 4 unit threshold would be the smallest change, but it only hides the problem: slow bodies would be allowed to wander further and faster ones would still hit the limit. Sending more often or adding a time field to the stream would touch what the other clients read, and the stream has to stay as it is. Photon already supplies the send time with each message through info.timestamp, so position, rotation, velocity and angular velocity are enough.

I measure the age in two parts. On arrival, syncDelay takes the difference between PhotonNetwork.time and the send time. After that, syncTime grows by the physics step in FixedUpdate. Reading the network clock on every step would be shorter, but several physics steps can run within one rendered frame and might then see the same clock value, which would make the target jerk. Counting steps moves it evenly. Both fields are already declared, and their names suit this use.

The clock difference needs a guard. Two clients never agree exactly on server time, and the value wraps around eventually, so the result can come out negative. I count a negative age as zero, which gives the state exactly as it was sent. A difference that is far too large is caught by the upper limit, so neither error can throw the target across the level.

That upper limit is maxPrediction, 0.3 seconds by default. A straight line is only a good guess for a short time: an owner can turn, brake or hit something, and every moment of prediction adds to the overshoot. Once the limit is reached the target stands still until a newer state comes, as it does now from the start. I make it a public field because a slow crate and a fast vehicle probably want different values, and setting it to 0 gives back today's targets.

Walls are the case that worries me most. SyncedMovement writes rb.position directly, so a target behind a wall could pull a blocked, slow copy into it. I therefore cast a ray from the sent position along the sent velocity and stop the prediction wallMargin, 0.25 units, before fixed geometry. With velocity (10,0,0) from the origin and a wall at x = 2, the full 0.3 seconds would put the target at (3,0,0); the ray holds it at (1.75,0,0). Triggers are ignored, and so is anything with a rigidbody, which covers the body's own colliders as well as objects that may move away.

The ray runs once per received state, for the longest distance the prediction may cover, and the result is kept in syncReach. Each physics step then needs only a minimum of two numbers. RaycastAll allocates an array, so doing this per step for every networked body would be wasteful. The ray starts at the body's position and does not know its width, so a wide body can still have its target closer to a wall than its half size; a larger margin on that object handles it.

Held bodies get no prediction. The velocity blend is already skipped while Grab reports held, which tells me the sent velocity is not trusted to describe such a body. PredictTarget therefore sets the age to zero in that case, and the target is the sent position and rotation. A body that has no Grab, such as the turret set up with only a PhotonView, Rigidbody, BoxCollider and this component, is always predicted. Gravity is deliberately left out: adding it would push the target of a resting body into the floor.

Two smaller points follow from computing the targets out of syncPosition and syncRotation. Start has to fill those with the body's transform too, because updated is public, and if something set it before the first state arrived the target would otherwise be the world origin. FixedUpdate must also move the target before it calls SyncedMovement. I keep that out of SyncedMovement itself, since it is public, and an extra call to it should not make the state age faster.

A test should pin the target for given states: the (30,0,0) case at 0.2 seconds giving (6,0,0), the same state long after the limit giving (9,0,0), and the wall case giving (1.75,0,0). It should also check that zero velocity, a held body and a maxPrediction of 0 all leave the sent state untouched, and that a send time ahead of the local clock counts as age zero. Fork.cs disables this component on its object; with FixedUpdate stopped the target simply stays where the last received state put it, which fits a component that is switched off.

@@ -2,7 +2,9 @@
  * Synchronizes a Rigidbody over Photon: the owner streams position, rotation, velocity and angular
  * velocity, and remote copies steer their own physics toward that state. Start registers the
  * component as observed by its PhotonView so OnPhotonSerializeView is called. The reading side
- * sets the targets and updated, which FixedUpdate checks before SyncedMovement pulls the body.
+ * sets updated and the targets, which are the received state carried forward by its age. FixedUpdate
+ * checks updated, moves the targets on as the state gets older, then SyncedMovement pulls the body.
+ * The prediction ends at maxPrediction seconds or short of a wall, and a held body gets none.
  * Neither side writes or reads until its own timer passes 5 seconds.
  */
 using UnityEngine;
@@ -23,8 +25,17 @@
 	public float timer;
 	
 	private float lastSynchronizationTime = 0f;
+	/*LIMITS FOR CARRYING A RECEIVED STATE FORWARD*/
+	// Longest age in seconds a state is carried forward to. 0 turns the prediction off.
+	public float maxPrediction = 0.3f;
+	// Gap in units kept between the predicted position and a wall in its way.
+	public float wallMargin = 0.25f;
+	
+	// Age of the last state when it arrived, and the time that has passed here since then.
 	private float syncDelay = 0f;
 	private float syncTime = 0f;
+	// Distance the last state may be carried before a wall stops it.
+	private float syncReach = 0f;
 	private Vector3 syncStartPosition = Vector3.zero;
 	private Vector3 syncEndPosition = Vector3.zero;
 	private Quaternion syncStartRotation = Quaternion.identity;
@@ -51,8 +62,10 @@
 		
 		pickUpScript = GetComponent(typeof(Grab)) as Grab;
 		
-		syncEndPosition = transform.position;
-		syncEndRotation = transform.rotation;
+		syncPosition = transform.position;
+		syncRotation = transform.rotation;
+		syncEndPosition = syncPosition;
+		syncEndRotation = syncRotation;
 		
 		/*FIXES STARTING GLITCH*/
 		if(rb.isKinematic == false && startFreeze == true)
@@ -69,14 +82,18 @@
 		
 		if(!netView.isMine && updated == true)
 		{
+			// The state ages while no newer one arrives, so its target moves on with every step.
+			syncTime += Time.deltaTime;
+			PredictTarget();
 			SyncedMovement();
 		}
 	}
 	
 	public void SyncedMovement()
 	{
-		// Position is corrected only when the body is more than 4 units off or slower than 1
-		// unit/s; otherwise its own velocity, blended on each received update, carries it. With a
+		// The target is where PredictTarget expects the owner's body by now. Position is
+		// corrected only when the body is more than 4 units from it or slower than 1 unit/s;
+		// otherwise its own velocity, blended on each received update, carries it. With a
 		// 0.02 s step the factor is 0.1, closing 10% of the gap per step.
 		if(Vector3.Distance(transform.position, syncEndPosition) > 4 || rb.velocity.magnitude < 1f)
 		{
@@ -88,6 +105,67 @@
 			
 		}
 		rb.rotation = Quaternion.Lerp(rb.rotation, syncEndRotation, Time.deltaTime * 5);
+	}
+	
+	/*STORES THE AGE OF A RECEIVED STATE AND HOW FAR IT MAY BE CARRIED*/
+	private void BeginPrediction(double sentTime)
+	{
+		// The clocks of two clients differ slightly and server time wraps around, so a negative
+		// age counts as none. PredictTarget limits an age that is too large.
+		syncDelay = Mathf.Max(0f, (float)(PhotonNetwork.time - sentTime));
+		syncTime = 0f;
+		
+		syncReach = FreeDistance(syncPosition, syncVel.normalized, syncVel.magnitude * maxPrediction);
+	}
+	
+	/*MOVES THE TARGETS TO WHERE THE OWNER'S BODY SHOULD BE BY NOW*/
+	private void PredictTarget()
+	{
+		float age = Mathf.Min(syncDelay + syncTime, maxPrediction);
+		
+		// The sent velocity is not applied to a held body, so its state is used as it was sent.
+		if(pickUpScript && pickUpScript.held == true)
+		{
+			age = 0f;
+		}
+		
+		// Sent at (0,0,0) with velocity (30,0,0), the target is (6,0,0) at an age of 0.2 s.
+		float travel = Mathf.Min(syncVel.magnitude * age, syncReach);
+		syncEndPosition = syncPosition + syncVel.normalized * travel;
+		
+		// Angular velocity is in radians per second around a world axis.
+		float turn = syncAngVel.magnitude * Mathf.Rad2Deg * age;
+		syncEndRotation = syncRotation;
+		if(turn > 0.01f)
+		{
+			syncEndRotation = Quaternion.AngleAxis(turn, syncAngVel.normalized) * syncRotation;
+		}
+	}
+	
+	/*RETURNS HOW MUCH OF THE DISTANCE IS FREE OF WALLS*/
+	private float FreeDistance(Vector3 origin, Vector3 direction, float distance)
+	{
+		if(distance <= 0f)
+		{
+			return 0f;
+		}
+		
+		float free = distance;
+		
+		// The ray runs on by the margin to find a wall just behind the end of the path.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance + wallMargin);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// Only fixed geometry counts. This also skips the colliders of this body itself.
+			if(hits[i].collider.isTrigger || hits[i].rigidbody != null)
+			{
+				continue;
+			}
+			
+			free = Mathf.Min(free, Mathf.Max(0f, hits[i].distance - wallMargin));
+		}
+		
+		return free;
 	}
 	
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -121,10 +199,12 @@
 				syncAngVel = (Vector3)stream.ReceiveNext();
 				
 				syncStartPosition = rb.position;
-				syncEndPosition = syncPosition;
-				
 				syncStartRotation = rb.rotation;
-				syncEndRotation = syncRotation;
+				
+				// Sets syncEndPosition and syncEndRotation for the age of this state, so the
+				// velocity blend below already steers toward the predicted position.
+				BeginPrediction(info.timestamp);
+				PredictTarget();
 				
 				updated = true;
 				
@@ -132,9 +212,10 @@
 				{
 					if(pickUpScript.held == false)
 					{
-						// Blends the velocity toward the sender's velocity plus the position
-						// error, so a lagging copy speeds up. At (0,0,0) with target (1,0,0) and
-						// syncVel (2,0,0) it aims at (3,0,0). Skipped while Grab reports held.
+						// Blends the velocity toward the sender's velocity plus the error to the
+						// predicted target, so a copy behind the owner speeds up and one level
+						// with it is not braked. At (0,0,0) with target (1,0,0) and syncVel
+						// (2,0,0) it aims at (3,0,0). Skipped while Grab reports held.
 						rb.velocity = Vector3.Lerp(rb.velocity, syncVel + (syncEndPosition - rb.position), Time.deltaTime * 5);
 					}
 				}
